The older-parts test is hard to read because nearly every line spells out full namespaces: System.IO.Path, System.TimeoutException, System.Reflection.BindingFlags, SQLite.SQLiteConnection and LocalDataAccess.ClientBarcode, some of them several times. The checks get buried under the qualifiers. The file should use its own directives for these names, as it already does for WCF. Every assertion and all behaviour must stay exactly as they are.

Some names are written in full where others are imported. The file already brings in Android.Views, Android.Widget, System.Linq, LocalDataAccess.Droid and Xunit, and it aliases the WCF proxy namespace. Even so, the Complete helper spells out System.EventArgs and System.Reflection.BindingFlags twice on one line. The download checks construct System.TimeoutException. The barcode section names LocalDataAccess.ClientBarcode four times and SQLite.SQLiteConnection twice, and the paths use System.IO.Path.Combine. These qualifiers hide what the test is checking: which handler is driven, which file is read and which barcodes survive.

I want ordinary directives for the safe namespaces: System, System.IO, System.Reflection and SQLite. For LocalDataAccess.ClientBarcode I want an alias rather than a namespace import. LocalDataAccess.Droid is already imported, and the parent namespace probably shares type names with it, perhaps IFileIO or data types. Importing both could make an unqualified name such as IFileIO ambiguous. The alias matches the WCF alias the file already uses and brings in exactly one name. I am leaving Xamarin.Forms fully qualified on purpose. Importing it would pull in View and Button, which would clash with Android.Views.View and Android.Widget.Button used in the AddCategory helper. So Xamarin.Forms.Device and Xamarin.Forms.DependencyService keep their prefixes.

Next, I need to make sure nothing new becomes ambiguous. With System imported, EventArgs and TimeoutException resolve to the same types as before. None of the Android namespaces in use defines either name, and Java.Util.Concurrent is not imported. Path resolves to System.IO.Path, since Android.Graphics is not imported. LocalDataAccess.Droid probably has no Path type of its own, but that still has to be confirmed when the file compiles. The SQLite namespace adds SQLiteConnection. Any other SQLite type whose name overlaps with an Android one only matters if the test uses it, and it does not.

Behaviour must not move at all. Path.Combine(Phone.Folder, "missing.sqlite") builds the same path as before. DAL.OverwriteDB still gets that path and must still return false, with Snacks still listed. The helper still looks up ImportMasterCompleted and ImportClientCompleted as non-public instance methods and invokes them with a null sender and the given args. A TimeoutException carrying "No answer" still has to make the phone print "Error importing master No answer" and "Error importing client No answer". The barcode rows keep their values: "222" for client B, and "111" for client A written to barcodes.sqlite under the same ID. Reading the client database back must still give "111" then "222" in order.

Every assertion checks the same thing, differing only in dropped qualifiers, so the test pins exactly what it pinned before. The only evidence that this is right is that the file compiles and the same Fact still passes. The parts I touch are the using block, the Complete helper, the two timeout completions, the missing-file overwrite and the barcode section. No other file is involved, because the test class exposes nothing other code refers to.

@@ -1,8 +1,13 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using SQLite;
 using LocalDataAccess.Droid;
+using ClientBarcode = LocalDataAccess.ClientBarcode;
 using WCF = LocalDataAccess.Droid.ScannerCollectionWCF;
 using Xunit;
 
@@ -24,9 +29,9 @@
             AndroidHost.RunUntilIdle();
         }
 
-        static void Complete(WebPortal portal, string handler, System.EventArgs args)
+        static void Complete(WebPortal portal, string handler, EventArgs args)
         {
-            typeof(WebPortal).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(portal, new object[] { null, args });
+            typeof(WebPortal).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(portal, new object[] { null, args });
             AndroidHost.RunUntilIdle();
         }
 
@@ -43,31 +48,31 @@
             var portal = new WebPortal { Caller = new SettingsDetails() };
             Complete(portal, "ImportClientCompleted", new WCF.ExportClientDatabaseCompletedEventArgs(new object[] { null, "", false, true }, null, false, null));
             Assert.Contains(DAL.GetCategories(Phone.Company, "Main Street", out error), c => c.Category == "Snacks");
-            Complete(portal, "ImportMasterCompleted", new WCF.ExportDatabaseCompletedEventArgs(null, new System.TimeoutException("No answer"), false, null));
-            Complete(portal, "ImportClientCompleted", new WCF.ExportClientDatabaseCompletedEventArgs(null, new System.TimeoutException("No answer"), false, null));
+            Complete(portal, "ImportMasterCompleted", new WCF.ExportDatabaseCompletedEventArgs(null, new TimeoutException("No answer"), false, null));
+            Complete(portal, "ImportClientCompleted", new WCF.ExportClientDatabaseCompletedEventArgs(null, new TimeoutException("No answer"), false, null));
             Assert.True(Phone.Printed("Error importing master No answer") && Phone.Printed("Error importing client No answer"));
             portal.ImportClient("1", portal.Caller);
             Assert.True(Phone.Printed("Error connecting to web service"));
 
             // A database copied in from a file that is missing keeps the one there.
-            Assert.False(DAL.OverwriteDB(System.IO.Path.Combine(Phone.Folder, "missing.sqlite"), out error, DAL.ClientName));
+            Assert.False(DAL.OverwriteDB(Path.Combine(Phone.Folder, "missing.sqlite"), out error, DAL.ClientName));
             Assert.Contains(DAL.GetCategories(Phone.Company, "Main Street", out error), c => c.Category == "Snacks");
 
             // One client's barcodes replaced from a file keep the other client's rows, and a file
             // that can't be read keeps the client's own.
-            var other = new LocalDataAccess.ClientBarcode { ClientNumber = "B", BarCode = "222" };
+            var other = new ClientBarcode { ClientNumber = "B", BarCode = "222" };
             DAL.InsertUpdateBarCode(other, out error);
-            string source = System.IO.Path.Combine(Phone.Folder, "barcodes.sqlite");
-            using (var db = new SQLite.SQLiteConnection(source, true))
+            string source = Path.Combine(Phone.Folder, "barcodes.sqlite");
+            using (var db = new SQLiteConnection(source, true))
             {
-                db.CreateTable<LocalDataAccess.ClientBarcode>();
-                db.InsertOrReplace(new LocalDataAccess.ClientBarcode { ID = other.ID, ClientNumber = "A", BarCode = "111" });
+                db.CreateTable<ClientBarcode>();
+                db.InsertOrReplace(new ClientBarcode { ID = other.ID, ClientNumber = "A", BarCode = "111" });
             }
             Assert.True(DAL.OverwriteClientBarcode("A", source, out error));
             Assert.False(DAL.OverwriteClientBarcode("A", Phone.Folder, out error));
-            using (var db = new SQLite.SQLiteConnection(Xamarin.Forms.DependencyService.Get<IFileIO>().GetDatabasePath(DAL.ClientName), true))
+            using (var db = new SQLiteConnection(Xamarin.Forms.DependencyService.Get<IFileIO>().GetDatabasePath(DAL.ClientName), true))
             {
-                Assert.Equal(new[] { "111", "222" }, db.Table<LocalDataAccess.ClientBarcode>().Select(b => b.BarCode).OrderBy(b => b));
+                Assert.Equal(new[] { "111", "222" }, db.Table<ClientBarcode>().Select(b => b.BarCode).OrderBy(b => b));
             }
 
             AddCategory("Snacks");
